While game resources are being set up, nothing outside the resources manager can tell how far the work has got. Configs and bundles are fetched one after another, and the only signals are the final success or the first failure, so a loading screen can do no better than a blind spinner. Let callers read, and be told about, how much of the needed downloading is done and which resource is being fetched. Handlers that need no download must not count. After a failure, the resource that failed should still be identifiable. Download order and results stay the same.

The walk over the handlers is strictly sequential: each download finishes before the next handler is looked at. That makes the total wait the sum of all the downloads, and it is exactly the sort of wait a player should see moving. Today the coroutine speaks only at its two ends, through FinishInitialization when everything went well and FailedInitialization when something did not.

A caller could try to guess progress by polling the public properties and counting which ones are no longer null. That is fragile. A config missing from the list leaves its property null for good, a repeated config label overwrites a value already set, and on a second initialization the old values are still there from the start. The class that does the walking is the only one that knows where it is, so it has to say so itself.

The naive measure is the handler's index divided by the length of the list. It is wrong here, because the list also carries entries the walk never fetches. Customization items only have their label and path copied into a map, and a handler with an unknown label is skipped. With many such entries a bar built on the raw index would jump through them at once and then sit still during the real downloads.

So the first thing I need is the set of handlers that lead to a download, known before the walk begins. I compute it in SelectPendingHandlers, which goes over the incoming list once and keeps the handlers whose label is a known config, the platform's icon bundle or the platform's popup bundle, in the order they came. The loop then runs over that selection, so every iteration stands for real work and the index is an honest count of finished steps.

I considered leaving the loop on the full list and raising a counter inside each branch after a successful download. That would spread the same line over every config and bundle branch, and the total would still need a separate calculation that could drift from it. Selecting first gives the numerator and the denominator a single source, and the download branches keep their own conditions untouched.

The price is that the config labels now exist as a set as well as in the comparisons inside the loop. A new config has to be added to both, or its handler never reaches its branch. I accept that, but it deserves a comment right where the labels are declared, because the next person to add a config will be looking there.

Bundles need more care than configs. A repeated config label is downloaded each time and the later result wins, so each occurrence is a step. A bundle is different: once it has loaded, a later handler with the same label is skipped. The selection therefore starts from the two downloaded flags and stops accepting a bundle label after its first occurrence. A bundle loaded by an earlier initialization is left out altogether. If the first occurrence fails, the walk ends there, so leaving out the second one loses nothing.

For reporting I want one notification per step, carrying the fraction and the label together. ReportDownloadProgress sets DownloadProgress and CurrentDownloadLabel and then raises DownloadProgressChanged with the same two values. It runs as each pending handler is taken up, and once more after the loop with a null label. A listener never sees a new fraction next to an old label, and the properties serve anyone who prefers to poll or who subscribes late.

Take a list with the labels "Levels", "Ball_07" and "SoloModeStages", where the middle one is a customization item. Under the present lines the loop goes through all three, downloads two, and a caller learns nothing until FinishInitialization. Under the new lines two handlers are pending, and listeners receive 0 with "Levels", then 0.5 with "SoloModeStages", then 1 with null, just before FinishInitialization runs.

Now suppose "SoloModeStages" fails in that same list. FailedInitialization is called as it is now, and the walk stops. The last report was 0.5 with "SoloModeStages", and nothing overwrites it, so a failure handler can read CurrentDownloadLabel and name the resource that broke. That comes for free from reporting at the start of a step, and it is why I do not clear the label on the failure path.

A list with nothing to download must not divide zero by zero. With no pending handlers the loop body never runs and the report after it gets a total of 0, which I map to 1. Listeners see a single notification of 1 with a null label and then initialization finishes, as it already does for such a list. The division also has to be done in float, since two ints would give 0 for every step but the last.

Timing matters for subscribers. The coroutine runs up to its first yield inside StartCoroutine, so the first notification goes out before InitializeResourcesManager returns. Anyone who wants it has to subscribe beforehand. The existing caller, which just passes its FileHandles to InitializeResourcesManager, needs no change. A listener that throws would break out of the walk with neither outcome reported, so the event's comment asks listeners not to.

One side effect is worth knowing: the loop now runs over its own list, so a caller that changes the original list while downloads are under way no longer disturbs the enumeration. Handlers added late are simply not fetched. The measure also counts resources, not bytes, so a large bundle and a small config weigh the same. That is coarse, but it never goes backwards within one walk and needs nothing from the download flows.

Tests should pin the sequence of notifications for a mixed list like the one above, including that the customization item adds no step. They should also cover the empty case giving a single 1, a failure leaving the fraction and label of the failing resource in place, a config label given twice counting as two steps, and a bundle label given twice counting as one. A second initialization after both bundles have loaded should start from 0 again and leave them out of the count.

@@ -4,8 +4,10 @@
  * handlers in list order, downloading each recognised config as text and parsing it, and loading
  * the current platform's icon and popup asset bundles. The first download that fails is reported
  * through FailedInitialization and stops the walk. Otherwise FinishInitialization is called after
- * every handler has been visited. Configs and bundles therefore fill in gradually while
- * CustomizationItems is complete before the coroutine starts.
+ * every handler that needs a download has been fetched. Configs and bundles therefore fill in
+ * gradually while CustomizationItems is complete before the coroutine starts. During the walk
+ * DownloadProgress and CurrentDownloadLabel tell how far it has got and what it is fetching, and
+ * DownloadProgressChanged is raised whenever they are updated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,22 @@
         private const string CONFIG_SOLO_MODE = "SoloModeStages";
 
         /// <summary>
+        /// Labels of all configs that DownloadResources fetches. A config needs both an entry here
+        /// and a branch in DownloadResources, because handlers with other labels are not selected
+        /// for download.
+        /// </summary>
+        private static readonly HashSet<string> ConfigLabels = new HashSet<string>
+        {
+            CONFIG_STADIUMS,
+            CONFIG_TOURNAMENTS,
+            CONFIG_REWARDEDVIDEOS,
+            CONFIG_FACEBOOKREWARDS,
+            CONFIG_LEVELS,
+            CONFIG_MINIGAME,
+            CONFIG_SOLO_MODE
+        };
+
+        /// <summary>
         /// DownloadResources picks one name from each pair according to Application.platform.
         /// </summary>
         private const string CUSTOMIZATION_ICONS_BUNDLE_ANDROID = "CustomizationIconsBundleAndroid";
@@ -66,6 +84,23 @@
         public Dictionary<string, string> CustomizationItems { get; private set; }
         public Dictionary<string, FileHandler> CourtBundles { get; private set; }
 
+        /// <summary>
+        /// Finished share of the needed downloads, from 0 to 1. Every resource weighs the same,
+        /// whatever its size. After a failure it keeps the value reached so far.
+        /// </summary>
+        public float DownloadProgress { get; private set; }
+        /// <summary>
+        /// Label of the resource being fetched, or null when no walk has started or the last one
+        /// succeeded. After a failure it still names the resource that failed.
+        /// </summary>
+        public string CurrentDownloadLabel { get; private set; }
+        /// <summary>
+        /// Raised with the new DownloadProgress and CurrentDownloadLabel when a download is about
+        /// to start, and once more with 1 and null right before FinishInitialization. Listeners
+        /// run inside the download coroutine and must not throw, since that would end the walk.
+        /// </summary>
+        public event Action<float, string> DownloadProgressChanged;
+
         public WelnoNexResourcesManager()
         {
         }
@@ -73,7 +108,8 @@
         /// <summary>
         /// LoadCustomizationItems runs before the coroutine starts, so the map is already filled
         /// when DownloadResources first runs, up to its first yield inside StartCoroutine. A throw
-        /// from it prevents the downloads from starting.
+        /// from it prevents the downloads from starting. The first DownloadProgressChanged is
+        /// raised before this method returns, so listeners should subscribe before calling it.
         /// </summary>
         public void InitializeResourcesManager(List<FileHandler> fileHandlers)
         {
@@ -105,6 +141,60 @@
             }
         }
 
+        /// <summary>
+        /// Returns, in list order, the handlers that DownloadResources has to fetch. A repeated
+        /// config label is kept every time, because each occurrence is downloaded. A bundle label
+        /// is kept only once, and not at all when that bundle is already loaded.
+        /// </summary>
+        private List<FileHandler> SelectPendingHandlers(List<FileHandler> fileHandlers,
+            string iconsBundleName, string popupsBundleName)
+        {
+            var pendingHandlers = new List<FileHandler>();
+            var iconsBundlePending = !downloadedCustomizationIconsBundle;
+            var popupsBundlePending = !downloadedPromotionalPopupsBundle;
+
+            foreach (var handler in fileHandlers)
+            {
+                var isConfig = ConfigLabels.Contains(handler.Label);
+                var isIconsBundle = iconsBundlePending && handler.Label == iconsBundleName;
+                var isPopupsBundle = popupsBundlePending && handler.Label == popupsBundleName;
+
+                if (isConfig || isIconsBundle || isPopupsBundle)
+                {
+                    pendingHandlers.Add(handler);
+                }
+
+                if (isIconsBundle)
+                {
+                    iconsBundlePending = false;
+                }
+
+                if (isPopupsBundle)
+                {
+                    popupsBundlePending = false;
+                }
+            }
+
+            return pendingHandlers;
+        }
+
+        /// <summary>
+        /// Updates both progress properties before raising the event, so a listener reading them
+        /// sees the same values it is given.
+        /// </summary>
+        private void ReportDownloadProgress(int finishedDownloads, int totalDownloads, string currentLabel)
+        {
+            // With nothing to download the work counts as complete.
+            DownloadProgress = totalDownloads == 0 ? 1f : (float)finishedDownloads / totalDownloads;
+            CurrentDownloadLabel = currentLabel;
+
+            var progressChanged = DownloadProgressChanged;
+            if (progressChanged != null)
+            {
+                progressChanged(DownloadProgress, CurrentDownloadLabel);
+            }
+        }
+
         private IEnumerator DownloadResources(List<FileHandler> fileHandlers)
         {
             // On platforms other than Android and iOS both names stay empty.
@@ -121,11 +211,19 @@
                 PromotionalPopupsBundleName = PROMOTIONAL_POPUPS_BUNDLE_IOS;
             }
 
+            // Only handlers that lead to a download are walked, so the loop index is the number of
+            // finished downloads.
+            var pendingHandlers = SelectPendingHandlers(fileHandlers,
+                CustomizationIconsBundleName, PromotionalPopupsBundleName);
+
             // Handlers are processed one after another, and each download finishes before the next
             // handler is checked. A later handler with an already handled config label overwrites
             // the earlier result.
-            foreach (var handler in fileHandlers)
-            {
+            for (var i = 0; i < pendingHandlers.Count; i++)
+            {
+                var handler = pendingHandlers[i];
+                ReportDownloadProgress(i, pendingHandlers.Count, handler.Label);
+
                 if (handler.Label == CONFIG_STADIUMS)
                 {
                     DownloadTextResourceFlow flow = new DownloadTextResourceFlow();
@@ -144,6 +242,7 @@
                     {
                         // After yield break no later handler is visited and FinishInitialization
                         // is not called, although configs parsed before the failure stay assigned.
+                        // CurrentDownloadLabel is left alone and still names the failed handler.
                         FailedInitialization(flow.DownloadTextResourceError);
                         yield break;
                     }
@@ -287,6 +386,8 @@
                 }
             }
 
+            ReportDownloadProgress(pendingHandlers.Count, pendingHandlers.Count, null);
+
             // This is reached only when no download failed. A list with no matching labels still
             // finishes here, with the corresponding properties left null.
             FinishInitialization();
